The offline-reward dialog only gets its numbers right when the offline seconds arrive before it is set up. If they arrive afterwards, or a new value arrives while the dialog already exists, the coin amount, time text and bar keep their old state, and the coins credited on closing are the old ones too, possibly zero. The dialog should always show and pay for the most recently supplied offline time, in whichever order the two steps happen. The cap, the reward formula and the wording of the texts should stay as they are.

The dialog does everything numeric inside InitLogic. It reads config row 4, caps intervalTime, registers the three close buttons, computes rewardMoney and fills the money text, the time text and the bar. SetInfo, on the other side, only parses its first argument into intervalTime. Nothing connects the two, so a value that SetInfo stores after InitLogic has finished influences nothing.

The comment on intervalTime already admits this: if SetInfo has not run before InitLogic, the field is still 0 and so is the reward. That is a hidden ordering rule, and breaking it raises no error. The player simply sees a dialog with zero coins and an empty bar, and the header comment says ButtonClose pays out that same reward, so the loss is real and not only visual.

The second case is quieter. CtrlManager creates this controller in a field initializer, so one object probably serves the whole session, and its fields survive from one opening to the next. If the panel is kept between openings and InitLogic does not run again, a second SetInfo changes intervalTime while rewardMoney still holds the earlier amount. I still have to check how the UI manager sequences creation and SetInfo, but the dialog should not depend on the answer.

A concrete run makes it plain. Take power 100, coefficient 0.5 and a cap of 14400 seconds. If InitLogic runs first, intervalTime is 0, the money text reads "X0" and the fill is 0. SetInfo then delivers 7200, and under the present code the text stays "X0" and rewardMoney stays 0. With a refresh on arrival, the reward becomes 100 × 0.5 × 7200 / 60 = 6000, the text reads "X6000" and the bar fills half way.

The obvious shortcut is to call InitLogic again from SetInfo. I reject that because InitLogic also calls AddListener on closeBtn, doneBtn and btn_close1. Every further call stacks another Close on each button, so a single click would ask the UI manager to close the dialog several times, and closing is the moment at which the coins are paid. One-time wiring and repeatable filling have to be separated.

So InitLogic keeps the button registration and then calls a new RefreshReward, which does the part that is safe to repeat. SetInfo calls the same method when a panel exists. Both routes go through identical code, which means the amount, the texts and the bar cannot drift apart depending on which step came last.

Inside RefreshReward I want three small steps: CalculateReward settles the numbers, ShowRewardMoney writes the coin text, and ShowRewardTime writes the time text, the cap text and the bar. The calculation has to come first because both display steps read its results. Fetching the config row once in RefreshReward and passing it along keeps the cap used for the reward and the cap used for the bar the same. I prefer this to keeping the row in a field, which would be one more piece of state that could go stale.

There is also an awkwardness in how the cap is applied today: InitLogic writes the capped value back into intervalTime, so the field means the supplied time before that point and the capped time after it. With a fill that can run repeatedly I want a clean input and a clean result. I leave intervalTime exactly as SetInfo supplied it and put the capped seconds in a separate field, rewardTime, which feeds the formula, the time text and the bar.

The cap itself does not move. With 20000 seconds and a maximum of 14400, the present code brings intervalTime down to 14400 and earns 100 × 0.5 × 14400 / 60 = 12000 coins, shown as "X1万" because amounts above 9999 drop their last four digits. The new calculation gives rewardTime 14400, the same 12000 coins, the same text and a full bar. The comparison stays strictly greater than, so a value equal to the cap passes through unchanged. The truncating cast to int also stays.

SetInfo must still work before the dialog is built, since that is the order the present code relies on. At that point panel is null, so it only stores the seconds and InitLogic does the filling later, as now. The existing code treats panel as a live set of Unity widgets, and it is probably a Unity component, in which case comparing it with null also covers a destroyed one. A controller whose old panel is gone then falls back to waiting for InitLogic.

If SetInfo arrives both before and after creation, the last value wins. The refresh assigns rewardMoney and never adds to it, so 3600 seconds followed by 7200 seconds gives 6000 coins and not 9000. Delivering the same value twice is equally harmless as long as the player's power has not changed in between. If it has, the refresh probably uses the newer figure, which seems right for a reward that has not yet been paid.

One small ordering difference follows: InitLogic now registers the buttons before it looks up config row 4. On a good config nobody can tell. If the row were missing, the same failure would still surface from InitLogic, only after the buttons are wired instead of before. SetInfo can now meet that failure as well when the panel exists, because it also needs the row. I see no reason to hide a broken config in either place.

The comments need to follow. The header says InitLogic caps and computes, and the field comment says a late SetInfo leaves a zero reward; both become false. They should describe the refresh and say that the two steps may come in either order. The remark about the cap keeping the bar at most 1 belongs with the calculation and should point at the method that now draws the bar.

A test should pin down the order independence first: the same seconds supplied before and after InitLogic must end in the same rewardMoney, money text, time text and fill. It should then supply 3600 and later 7200 to a live dialog and expect only the second reward. A value above the cap must give the capped reward and a fill of 1. Finally, after several SetInfo calls, one click on any close button should still invoke Close once.

@@ -1,8 +1,9 @@
 /*
  * Offline-reward dialog: it shows how long the player was away and the coins earned, and credits
- * those coins when it closes. SetInfo supplies the offline seconds, and InitLogic caps them with
- * config row 4, computes the reward, and fills the text and bar. ButtonClose adds the reward to
- * the Coin prop and shows a tip.
+ * those coins when it closes. SetInfo supplies the offline seconds; RefreshReward caps them with
+ * config row 4, computes the reward, and fills the text and bar. It runs from InitLogic when the
+ * dialog is created, and again whenever SetInfo is called while the panel exists, so the two may
+ * come in either order. ButtonClose adds the reward to the Coin prop and shows a tip.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,16 @@
         private UIOfflineRewardPanel panel;
 
         /// <summary>
-        /// Offline seconds, parsed from SetInfo's first argument. If SetInfo has not run before
-        /// InitLogic, this is still 0 and so is the reward.
+        /// Offline seconds exactly as SetInfo's first argument supplied them, not capped. This is
+        /// 0 until SetInfo has run; a value that arrives after InitLogic refreshes the dialog.
         /// </summary>
         private int intervalTime;//离线时间
+
+        /// <summary>
+        /// Offline seconds that earn coins: intervalTime limited to the configured maximum. The
+        /// reward, the time text and the bar are all based on this value.
+        /// </summary>
+        private int rewardTime;//计入奖励的离线时间
         private int rewardMoney;//离线获得钱的总数量
         public override void Init(Enum_uiOpenApi _uiOpenApi)
         {
@@ -88,21 +95,52 @@
 
         public override void InitLogic()
         {
-            Adbutton_Config config = ManagerBase<XmlManager>.instance.GetConfigData<Adbutton_Config>(4);
-            // Capping at config.maxTime limits the reward, and keeps the bar fill at most 1
-            // further down.
-            if (intervalTime > config.maxTime)
-            {
-                intervalTime = config.maxTime;
-            }
             //注册三个关闭按钮
             panel.closeBtn.onClick.AddListener(Close);
             panel.doneBtn.onClick.AddListener(Close);
             panel.btn_close1.onClick.AddListener(Close);
 
+            RefreshReward();
+        }
+
+        /// <summary>
+        /// 根据最新的离线时间重新计算奖励并刷新界面
+        /// Safe to call repeatedly: it replaces the previous reward and registers no listeners.
+        /// The panel must exist.
+        /// </summary>
+        private void RefreshReward()
+        {
+            Adbutton_Config config = ManagerBase<XmlManager>.instance.GetConfigData<Adbutton_Config>(4);
+            // The display methods read the fields that CalculateReward sets, so it goes first.
+            CalculateReward(config);
+            ShowRewardMoney();
+            ShowRewardTime(config);
+        }
+
+        /// <summary>
+        /// 计算计入奖励的离线时间和奖励金额
+        /// </summary>
+        /// <param name="config">离线奖励配置</param>
+        private void CalculateReward(Adbutton_Config config)
+        {
+            // Capping at config.maxTime limits the reward, and keeps the bar fill at most 1 in
+            // ShowRewardTime. intervalTime itself keeps the value that SetInfo supplied.
+            rewardTime = intervalTime;
+            if (rewardTime > config.maxTime)
+            {
+                rewardTime = config.maxTime;
+            }
+
             // The cast truncates. For example, power 100, coefficient 0.5 and 3600 s give 100 ×
             // 0.5 × 3600 / 60 = 3000.
-            rewardMoney = (int)GetRewardMoney(intervalTime, config.num);
+            rewardMoney = (int)GetRewardMoney(rewardTime, config.num);
+        }
+
+        /// <summary>
+        /// 显示奖励金额
+        /// </summary>
+        private void ShowRewardMoney()
+        {
             // Amounts above 9999 are shown in units of 10,000 (万) by dropping the last four digits
             // without rounding: 123456 becomes "X12万".
             if (rewardMoney > 9999)
@@ -113,13 +151,20 @@
             else {
                 panel.moneyText.text = String.Format("X{0}", rewardMoney);
             }
+        }
       
 
+        /// <summary>
+        /// 显示离线时间、上限时间和进度条
+        /// </summary>
+        /// <param name="config">离线奖励配置</param>
+        private void ShowRewardTime(Adbutton_Config config)
+        {
             //离线时间
-            panel.sliderText.text = TimeUtils.SecondToHour(intervalTime);
+            panel.sliderText.text = TimeUtils.SecondToHour(rewardTime);
             panel.maxTime.text = String.Format("上限时间{0}小时", TimeUtils.SecondToHourInt(config.maxTime));
             // For example, 7200 s against a 14400 s cap fills the bar half way.
-            float fillAmount = (float)intervalTime / (float)config.maxTime;
+            float fillAmount = (float)rewardTime / (float)config.maxTime;
             panel.fill.fillAmount = fillAmount;
         }
 
@@ -165,6 +210,12 @@
             // The first argument is read through ToString and int.Parse, so both an int and a
             // numeric string are accepted.
             intervalTime = int.Parse(objs[0].ToString());
+            // Without a panel there is nothing to fill yet, and InitLogic will do it. With one,
+            // the shown and credited reward has to follow the new time.
+            if (panel != null)
+            {
+                RefreshReward();
+            }
         }
     }
 }
